The session document cache can mix up documents from different repositories. When one repository's name is another's name plus trailing digits, such as "Repo" and "Repo1", two unrelated entries can be treated as the same cached document. A lookup can then return the wrong document, and clearing one repository or entry can unlock and release a document belonging to the other. Cached documents must stay strictly separate per repository, with names still matched ignoring case. Clearing a repository must release all of its documents and nobody else's. Existing callers must keep working unchanged.

The document cache identifies an entry by a single string. GetDocIdentifier upper-cases the repository name and appends the entry ID with nothing in between, so "Repo" with ID 42 becomes "REPO42". Everything else in OfficeIntegrationDocumentCache trusts that string: GetDocument looks it up, AddDocument overwrites under it, and both ClearDocument overloads remove by it.

The trouble is that the string does not record where the name stops and the number starts. Repository "Repo1" with entry 42 gives "REPO142", and repository "Repo" with entry 142 gives "REPO142" too. These are two different documents in two different repositories sharing one slot. Numbered repository names are an ordinary thing to have, so I do not regard this as a contrived case.

Take that pair through the present code. Entry 42 of "Repo1" is cached, and then GetDocument("Repo", 142) is called. The key is "REPO142", TryGetValue succeeds, and the caller receives the document from "Repo1". Nothing fails at that point, because the object is a perfectly valid LFDocument; it is simply the wrong one. With names and IDs kept apart, the lookup finds no documents under "Repo" and returns null, which the calling code already treats as a miss.

AddDocument has the same confusion with a worse side effect. If entry 142 of "Repo" is added while entry 42 of "Repo1" sits in the slot, the code believes it is replacing an older copy of the same document. It calls Unlock on the other one, which unlocks, disposes and releases the COM object. Anyone still working with that document is then left with a released object and a lost lock.

Clearing by repository goes wrong in its own way. The loop picks every key that starts with the repository name and parses whatever follows as an ID. Clearing "Repo" with "REPO142" in the dictionary yields 142, and ClearDocument("Repo", 142) then removes what is really entry 42 of "Repo1". A name such as "Repo Archive" escapes only because " ARCHIVE7" does not parse as a number. The same parsing also skips any ID of 0 or below, so a document cached under such an ID would survive a clear of its own repository, still locked.

The smallest remedy would be a separator in the key. I do not like it, because it needs a character that can never occur in a repository name, and I have nothing in this code that guarantees one. Putting the ID first, as in "142:REPO", would be unambiguous, but the repository clear would still have to take strings apart to recover facts the cache knew when it stored the document. A composite key type would solve the identity problem as well, yet clearing one repository would remain a scan over everything plus a second loop for the removals.

What the class actually needs is documents grouped by repository, since both the lookup and the repository clear start from that name. So I use a dictionary from repository name to a small private set, RepositoryDocuments, which maps integer entry IDs to documents. The name and the ID are never joined, so there is nothing to parse and no collision to guard against. Clearing a repository becomes finding its set, releasing its contents and dropping it.

Case handling has to survive this. Today the name goes through ToUpperInvariant before it enters the key, so "Repo" and "REPO" share entries. I give the outer dictionary StringComparer.OrdinalIgnoreCase, which keeps names differing only in case equal without building an altered copy of them. A null repository name fails in GetDocument both before and after, though as an ArgumentNullException from the dictionary where it is now a NullReferenceException from the string call.

Count matters more than it looks, because ClearCachedDocument compares it with zero to decide whether to take the cache out of the session. It therefore has to remain the number of documents and not the number of repositories, so it sums the sets. I also drop a set once its last document goes, which keeps the outer dictionary from collecting empty sets over a long session. In AddDocument I read database.Name and document.ID before creating any set, so a failing COM property read cannot leave an empty one behind.

The release rules stay where they are. Unlock keeps its sequence of unlocking, disposing and releasing, and it still swallows a failure. It becomes static only so that the nested set can call it without holding a reference to the cache. Replacing a document under the same repository and ID still unlocks the earlier object before the new one is stored. I leave that order alone, including for the case where the very same object is added again, since that is a separate question from identity.

ClearAll currently releases every document but leaves the released objects in its dictionary, relying on the caller to throw the cache away. Once each set can release and empty itself, keeping stale entries around would take extra effort and gain nothing, so ClearAll leaves the cache empty. The session overload of ClearCachedDocument still sets the session value to null straight afterwards, so its callers see no difference. The comment there has to change, because it explains the discard by the leftover entries.

For the rest of the program the surface is the same. Global.asax.cs calls ClearCachedDocument(Session), and another part of the service constructs the cache with its parameterless constructor; both keep compiling and behaving as they do. The public members of the cache class keep their names and parameters. The cache class carries no Serializable attribute, so it probably only ever lives in in-process session state, and altering its private fields should not touch any stored data. That is worth confirming against the session configuration.

Tests should pin the collision first. With entry 42 of "Repo1" cached, asking for entry 142 of "Repo" must give null, and adding that second document must leave both retrievable with the first never unlocked. Clearing "Repo" must then release only entry 142 and leave Count at 1, and clearing entry 142 of "Repo" on its own must not touch entry 42 of "Repo1".

A second group should hold the behaviour that must not move. A document added under "Repo" is found through "REPO", replacing one releases the earlier object exactly once, and clearing an unknown repository or entry changes nothing. Clearing the last document must bring Count to 0 so that the cache leaves the session. Clearing a repository that holds an entry with an ID of 0 should release that one as well, because the ID is no longer recovered from text. LFDocument is a COM type, so these tests probably need a stand-in object or a real connection.

@@ -1,7 +1,8 @@
 /*
  * Defines the value sets the Office integration service shares with its clients, plus two caches
  * built over LFSO91Lib COM objects. GetDocument first looks in a document cache stored in the
- * ASP.NET session. On a miss it loads the entry from the database, read-locks it when its
+ * ASP.NET session, which holds one set of documents per repository and finds each by its entry
+ * ID. On a miss it loads the entry from the database, read-locks it when its
  * PLockData reports IsOwnedByMe, and passes it to CacheDocument. The ClearCachedDocument overloads
  * unlock and release cached documents for one entry, one repository or the whole session, and
  * remove the cache from the session once it is empty. OfficeIntegrationTemplateFormLogicRule
@@ -204,18 +205,18 @@
                 OfficeIntegrationDocumentCache documentCache = session[DocumentCacheKey] as OfficeIntegrationDocumentCache;
                 if (documentCache != null)
                 {
-                    // ClearAll unlocks and releases every cached document but leaves the entries
-                    // in its dictionary, so the cache object itself is discarded from the session
-                    // right after.
+                    // ClearAll unlocks and releases every cached document and leaves the cache
+                    // empty; the emptied cache object is then discarded from the session too.
                     documentCache.ClearAll();
                 }
                 session[DocumentCacheKey] = null;
             }
 
             /// <summary>
-            /// Unlocks and drops every cached document of one repository. When nothing remains, the
-            /// cache is removed from the session entirely, so GetDocument then sees no cache at
-            /// all.
+            /// Unlocks and drops every cached document of one repository. Documents of other
+            /// repositories stay cached, even when their names begin with the same text. When
+            /// nothing remains, the cache is removed from the session entirely, so GetDocument
+            /// then sees no cache at all.
             /// </summary>
             public static void ClearCachedDocument(string repository)
             {
@@ -275,132 +276,186 @@
             }
 
             /// <summary>
-            /// Maps a case-insensitive repository-plus-ID key to one live LFDocument COM object.
-            /// Removing an entry through this class also unlocks, disposes and releases that
-            /// object.
+            /// Holds live LFDocument COM objects in one set per repository. A document is
+            /// identified by its repository name and its entry ID as two separate values, so entry
+            /// 42 of "Repo1" and entry 142 of "Repo" never meet. Removing an entry through this
+            /// class also unlocks, disposes and releases that object.
             /// </summary>
             private class OfficeIntegrationDocumentCache
             {
-                private Dictionary<string, LFSO91Lib.LFDocument> caches = new Dictionary<string, LFSO91Lib.LFDocument>();
+                /// <summary>
+                /// Repository names are compared ignoring case, so "Repo" and "REPO" share one set.
+                /// A set is created with the first document of its repository and dropped with the
+                /// last one.
+                /// </summary>
+                private Dictionary<string, RepositoryDocuments> repositories = new Dictionary<string, RepositoryDocuments>(StringComparer.OrdinalIgnoreCase);
+
+                /// <summary>
+                /// Returns null when nothing is cached for the repository, or when the repository
+                /// has no cached document with this ID.
+                /// </summary>
                 public LFSO91Lib.LFDocument GetDocument(string repository, int id)
                 {
-                    string key = GetDocIdentifier(repository, id);
-                    LFSO91Lib.LFDocument document = null;
-                    if (caches.TryGetValue(key, out document) == false)
+                    RepositoryDocuments documents = null;
+                    if (repositories.TryGetValue(repository, out documents) == false)
                     {
                         return null;
                     }
                     else
                     {
+                        return documents.Find(id);
+                    }
+                }
+                public int Count
+                {
+                    get
+                    {
+                        // Counts documents, not repositories; callers drop the cache at zero.
+                        return repositories.Values.Sum(documents => documents.Count);
+                    }
+                }
+                
+                /// <summary>
+                /// Replaces any document already cached for the same repository and entry ID. The
+                /// previous object is unlocked and released first so its lock is not left behind,
+                /// then the new one is stored.
+                /// </summary>
+                public void AddDocument(LFSO91Lib.LFDatabase database, LFSO91Lib.LFDocument document)
+                {
+                    // Both COM properties are read before a set is created, so a failing read
+                    // leaves no empty set behind.
+                    string repository = database.Name;
+                    int entryId = document.ID;
+
+                    RepositoryDocuments documents = null;
+                    if (repositories.TryGetValue(repository, out documents) == false)
+                    {
+                        documents = new RepositoryDocuments();
+                        repositories[repository] = documents;
+                    }
+                    documents.Store(entryId, document);
+                }
+
+                /// <summary>
+                /// Releases and drops a single document. An unknown repository or entry ID changes
+                /// nothing; a repository left without documents is dropped as well.
+                /// </summary>
+                public void ClearDocument(string repository, int entryId)
+                {
+                    RepositoryDocuments documents = null;
+                    if (repositories.TryGetValue(repository, out documents) == true)
+                    {
+                        documents.Release(entryId);
+                        if (documents.Count == 0)
+                        {
+                            repositories.Remove(repository);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Releases every document of exactly this repository, whatever its entry ID, and
+                /// drops the repository's set. Sets of other repositories are not looked at.
+                /// </summary>
+                public void ClearDocument(string repository)
+                {
+                    RepositoryDocuments documents = null;
+                    if (repositories.TryGetValue(repository, out documents) == true)
+                    {
+                        documents.ReleaseAll();
+                        repositories.Remove(repository);
+                    }
+                }
+
+                /// <summary>
+                /// Every cached document of every repository is unlocked and released, and the
+                /// cache is left empty.
+                /// </summary>
+                public void ClearAll()
+                {
+                    foreach (RepositoryDocuments documents in repositories.Values)
+                    {
+                        documents.ReleaseAll();
+                    }
+                    repositories.Clear();
+                }
+
+                /// <summary>
+                /// Unlocks, disposes and releases the COM reference, in that order. A throw at any
+                /// step skips the remaining steps and is swallowed.
+                /// </summary>
+                private static void Unlock(LFSO91Lib.LFDocument entry)
+                {
+                    try
+                    {
+                        entry.UnlockObject();
+                        entry.Dispose();
+                        Marshal.ReleaseComObject(entry);
+                    }
+                    catch { }
+                }
+
+                /// <summary>
+                /// The cached documents of one repository, keyed by entry ID. A document that
+                /// leaves the set, by replacement or by release, is always passed to Unlock.
+                /// </summary>
+                private class RepositoryDocuments
+                {
+                    private Dictionary<int, LFSO91Lib.LFDocument> documentsById = new Dictionary<int, LFSO91Lib.LFDocument>();
+
+                    public int Count
+                    {
+                        get
+                        {
+                            return documentsById.Count;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Returns null when no document is cached under this entry ID.
+                    /// </summary>
+                    public LFSO91Lib.LFDocument Find(int entryId)
+                    {
+                        LFSO91Lib.LFDocument document = null;
+                        documentsById.TryGetValue(entryId, out document);
                         return document;
                     }
-                }
-                public int Count
-                {
-                    get
-                    {
-                        return caches.Count;
-                    }
-                }
-                
-                /// <summary>
-                /// Replaces any document already cached under the same key. The previous object is
-                /// unlocked and released first so its lock is not left behind, then the new one is
-                /// stored.
-                /// </summary>
-                public void AddDocument(LFSO91Lib.LFDatabase database, LFSO91Lib.LFDocument document)
-                {
-                    string key = GetDocIdentifier(database.Name, document.ID);
-                    LFSO91Lib.LFDocument currentDoc = null;
-                    if (caches.TryGetValue(key, out currentDoc) == true && currentDoc != null)
-                    {
-                        Unlock(currentDoc);
-                    }
-                    caches[GetDocIdentifier(database.Name, document.ID)] = document;
-                }
-
-                /// <summary>
-                /// A key present with a null value is still removed; only the unlock step is
-                /// skipped.
-                /// </summary>
-                public void ClearDocument(string repository, int entryId)
-                {
-                    string key = GetDocIdentifier(repository, entryId);
-                    LFSO91Lib.LFDocument document = null;
-                    if (caches.TryGetValue(key, out document) == true)
-                    {
-                        if (document != null)
+
+                    /// <summary>
+                    /// Unlocks a document already stored under this entry ID before the new one
+                    /// takes its place.
+                    /// </summary>
+                    public void Store(int entryId, LFSO91Lib.LFDocument document)
+                    {
+                        Release(entryId);
+                        documentsById[entryId] = document;
+                    }
+
+                    /// <summary>
+                    /// Unlocks and removes one document; an unknown entry ID changes nothing.
+                    /// </summary>
+                    public void Release(int entryId)
+                    {
+                        LFSO91Lib.LFDocument document = null;
+                        if (documentsById.TryGetValue(entryId, out document) == true)
+                        {
+                            Unlock(document);
+                            documentsById.Remove(entryId);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Unlocks every document first and empties the dictionary afterwards, because
+                    /// removing entries while enumerating can throw InvalidOperationException.
+                    /// </summary>
+                    public void ReleaseAll()
+                    {
+                        foreach (LFSO91Lib.LFDocument document in documentsById.Values)
                         {
                             Unlock(document);
                         }
-                        caches.Remove(key);
-                    }
-                }
-
-                /// <summary>
-                /// Keys are collected first and removed in a second loop, because removing from a
-                /// Dictionary while enumerating it throws InvalidOperationException.
-                /// </summary>
-                public void ClearDocument(string repository)
-                {
-                    List<int> entryIds = new List<int>();
-                    int currentValue;
-                    foreach (KeyValuePair<string, LFSO91Lib.LFDocument> kvp in caches)
-                    {
-                        // The prefix test ignores case, matching the upper-cased keys; for
-                        // repository "repo" and key "REPO42", the remaining text is "42".
-                        if (kvp.Key.StartsWith(repository, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // TryParse leaves 0 on failure, so a suffix that is not a number, or
-                            // an ID of 0 or below, is skipped by the check that follows.
-                            int.TryParse(kvp.Key.Substring(repository.Length), out currentValue);
-                            if (currentValue > 0)
-                            {
-                                entryIds.Add(currentValue);
-                            }
-                        }
-                    }
-
-                    foreach (int entryId in entryIds)
-                    {
-                        ClearDocument(repository, entryId);
-                    }
-                }
-
-                /// <summary>
-                /// Every cached document is unlocked and released, but the dictionary keeps its
-                /// entries; callers are expected to drop the cache object afterwards.
-                /// </summary>
-                public void ClearAll()
-                {
-                    foreach (KeyValuePair<string, LFSO91Lib.LFDocument> kvp in caches)
-                    {
-                        Unlock(kvp.Value);
-                    }
-                }
-
-                /// <summary>
-                /// Unlocks, disposes and releases the COM reference, in that order. A throw at any
-                /// step skips the remaining steps and is swallowed.
-                /// </summary>
-                private void Unlock(LFSO91Lib.LFDocument entry)
-                {
-                    try
-                    {
-                        entry.UnlockObject();
-                        entry.Dispose();
-                        Marshal.ReleaseComObject(entry);
-                    }
-                    catch { }
-                }
-
-                /// <summary>
-                /// Upper-cases the repository so names differing only in case share entries; "Repo"
-                /// with ID 42 gives the key "REPO42".
-                /// </summary>
-                private string GetDocIdentifier(string repository, int entryId)
-                {
-                    return repository.ToUpperInvariant() + Convert.ToString(entryId);
+                        documentsById.Clear();
+                    }
                 }
             }
 
